A connector type that has no family file, such as Electrical, TeleData or Extra with no name given, still reports a connector family file name today. That value is really the families folder, so callers can mistake it for a family. For these types the file name should be null, while the folder stays available. A null name for Extra, which currently throws, should be treated the same way.

The constructor picks systemSymbolName in the switch and then joins it to FamilyPath. The only condition on that join is that FamilyPath is not empty. Electrical and TeleData set the name to string.Empty, and Extra takes whatever extraFamilyName holds. Path.Combine with an empty second argument returns the first argument unchanged, so a property that should hold the path of a family file ends up holding a directory. The comment above the Electrical case even describes this, but it is a side effect of the join and not a useful answer.

Take a FamilyPath of C:\Addins\ConnectionNodes. Under the present lines Electrical gives ConnectorFamilyFileName the value C:\Addins\ConnectionNodes, and taking the file name without extension from that yields "ConnectionNodes", which looks like a real family name. With the new condition the same input leaves the property null. Extra with "Custom.rfa" gives C:\Addins\ConnectionNodes\Custom.rfa both before and after. Extra with a null name makes Path.Combine throw ArgumentNullException today; afterwards it gives null, just as an empty name does.

I want the test on the name to sit next to the existing test on FamilyPath, because a file path needs both parts and null is already what the property holds when the folder is missing. Returning early from the Electrical and TeleData cases would miss Extra without a name and enum values that match no case. Setting the property to an empty string would introduce a second way of saying "no file" beside null. FamilyPath itself should stay set for these types, since the folder is known whether or not a family exists for the type.

Callers should cope. LoadConnectorFamily in BaseProductToRevit.cs passes ConnectorFamilyFileName to File.Exists, which returns false for null just as it does for a directory, so that check goes the same way as before. What its not-found branch does with the value still has to be checked, in case it puts the path into a message. ColdWater and Sewer, which that class requests, probably map to fixed non-empty names and so keep their full paths. The comments need to follow: the enum remark speaks of an empty file name for unmatched values, the remark on Electrical and TeleData describes the folder result, and the property summary says nothing about null.

A test should pin down that Electrical, TeleData, Extra with the default, empty or null name, and an out-of-range value such as 99 all leave ConnectorFamilyFileName null while FamilyPath still ends in ConnectionNodes. It should also confirm that Extra with a real name still produces the folder joined with that name, so the tighter condition does not swallow valid input. I leave a name made only of spaces alone: it is not empty, so it is still joined as it is now.

@@ -27,7 +27,7 @@
             /// <summary>
             /// Explicit numbers fix each member's integer value regardless of declaration order; an
             /// int outside 1..18 cast to this enum matches no case in the constructor's switch and
-            /// leaves the file name empty.
+            /// leaves ConnectorFamilyFileName null.
             /// </summary>
             SupplyAirRectangular = 1,
             SupplyAirCircular = 2,
@@ -167,18 +167,19 @@
                 case ConnectorType.Extra:
                     systemSymbolName = extraFamilyName;
                     break;
-                // These types have no family file; combined with an empty name, Path.Combine
-                // returns the folder alone, so ConnectorFamilyFileName becomes the ConnectionNodes
-                // folder path and not a file path.
+                // These types have no family file; the empty name keeps ConnectorFamilyFileName
+                // null below.
                 case ConnectorType.Electrical:
                 case ConnectorType.TeleData:
                     systemSymbolName = string.Empty;
                     break;
             }
 
-            // Checking FamilyPath here means a missing assembly directory leaves
-            // ConnectorFamilyFileName null rather than a bare file name with no folder.
-            if (!string.IsNullOrEmpty(this.FamilyPath))
+            // A file path needs both parts. Without the assembly directory there would be only a
+            // bare file name, and without a family name Path.Combine would return the folder
+            // itself, which callers could mistake for a family file. In both cases
+            // ConnectorFamilyFileName stays null.
+            if (!string.IsNullOrEmpty(this.FamilyPath) && !string.IsNullOrEmpty(systemSymbolName))
             {
                 // For SupplyAirCircular with the DLL in folder X this gives
                 // X\ConnectionNodes\Plugin_ConnectionNode_Supply_Air_Round.rfa.
@@ -191,7 +192,9 @@
         #region Public properties
 
         /// <summary>
-        /// Connection node family name
+        /// Full path of the connection node family file. The constructor leaves it null when the
+        /// connector type has no family file, when Extra is given no name, or when FamilyPath is
+        /// not known.
         /// </summary>
         public string ConnectorFamilyFileName { get; set; }
 
